The two camera hotkeys are read together inside one catch-all block, and the toggle key is indexed first. Setting ToggleKey to None (the natural way to turn a hotkey off), or to any key value the keyboard cannot index, makes that lookup throw on every frame. The exception is swallowed silently, so the shoulder-swap key stops working too and nothing says why. Each hotkey should work on its own, and None should mean "no hotkey". A bad binding should be reported once rather than hidden. The load message should not print "None = toggle camera".

Today Update takes Keyboard.current and, if it is not null, evaluates kb[CamToggleKey.Value].wasPressedThisFrame and then kb[CamSwapKey.Value].wasPressedThisFrame. Both checks sit inside one try with an empty catch (System.Exception). The two checks run in sequence, so anything that throws while the toggle key is looked up ends the block before the swap key is ever read.

The keyboard indexer throws for Key.None and, probably, for the few Key values that are not real keys. Key.None is exactly what a user would pick in the config file or a config manager to switch a hotkey off, since the setting is a plain Key enum with no other way to say "unbound". So with ToggleKey = None the indexer throws on every frame, the catch discards it, and F7 no longer swaps shoulders. The failure is also asymmetric: SwapShoulderKey = None leaves the toggle working, because the toggle has already been handled by the time the swap lookup fails. Nothing is logged in either case, so the user sees a dead key with no hint.

Take an example. With ToggleKey = None and SwapShoulderKey = F7, pressing F7 today does nothing, because the first indexer call throws and CamShoulder stays at 0.55. With the new lines the toggle check returns false straight away for Key.None, the swap check reads F7, and CamShoulder becomes -0.55 as the comment describes. A second example is ToggleKey = F6 with SwapShoulderKey set to a value the keyboard cannot index. Today F6 works and the swap fails silently on every frame. Afterwards F6 still works, and a single warning names the setting and the value.

I want each hotkey read on its own, so I am adding a small static helper, WasPressed. It takes the keyboard, the key, the setting name and a ref to a per-hotkey "last reported" field. It returns false at once for Key.None. Otherwise it indexes the keyboard and returns wasPressedThisFrame, catching only ArgumentOutOfRangeException. That is the indexer's way of saying the key has no control, so I am fairly confident it is the right exception to treat as "unusable binding". Any other exception still propagates to the existing outer try in Update, which keeps today's behaviour of never letting the hotkey code break the frame. That block also guards ResetSmoothing and the CamShoulder write, which I don't want to change.

For reporting I add two static fields, reportedToggleKey and reportedSwapKey, both starting at Key.None. When a lookup fails and the stored value differs from the current key, the helper logs a warning once and stores the key. The values are re-read from the ConfigEntry every frame, so a user who changes the binding at runtime to another bad value gets a new warning. Switching back to a good key simply stops the failures. The one loose case is going bad, good, then the same bad value again, which stays quiet the second time. I accept that rather than add more state. Key.None never triggers a warning, because it is a deliberate choice and not an error.

I considered checking the keys once in Awake and caching a validity flag. The entries can change while the game runs, though, and Update already reads .Value every frame, so a startup-only check would go stale. Handling it at the point of use stays correct without tracking SettingChanged. I also considered just splitting the existing try into two. That fixes the masking, but it keeps the silent swallow on every frame and still treats None as an error.

Two smaller things fall under the same goal. First, the Bind descriptions for ToggleKey and SwapShoulderKey now say that None means no hotkey, so the config file documents the option. Only the comment text written into the file changes. The section, key names, type and defaults stay as they are, so existing config files load unchanged. Second, the load message in Awake concatenated CamToggleKey.Value directly, which with None would print "None = toggle camera". A tiny DescribeHotkey helper returns "toggle camera unbound" for None and "F6 = toggle camera" otherwise. With the defaults the message is identical to today's: "F6 = toggle camera, F7 = swap shoulder." Only an unbound key reads differently.

While I'm in Awake, there is one more hotkey trap worth a log line. If both settings name the same real key, one press toggles the camera and also flips the shoulder, because the two checks are independent ifs. I don't want to change what a press does, since someone might bind them together on purpose. So I only add a warning at load when both keys are equal and not None. Two unbound keys are equal too, but that is not a conflict, hence the None exclusion.

The Update block keeps its shape. The try, the null check on Keyboard.current, the ResetSmoothing call with its comment, and the CamShoulder negation with its comment all stay. Only the two conditions change to go through WasPressed. The comment about Keyboard.current gains a sentence saying each key is read separately, so a binding that cannot be read only disables itself. The file header says Update "reads the two hotkeys", which stays true, but I extend it to note that they are read independently and that None leaves one unbound. The order the Update summary describes (restore, input, Tick) is untouched.

Callers elsewhere in the mod are unaffected. ThirdPerson reads CamEnabled and CamRadius, Movement reads the movement entries, and the patches read the enemy entries and Log. None of those fields change name, type or default. CamToggleKey and CamSwapKey keep their type, so anything reading them still compiles. The new members are private static, and the only new types used are the Key and Keyboard types already imported from UnityEngine.InputSystem, plus System.ArgumentOutOfRangeException.

A test should pin down a few things. With ToggleKey = None, the swap key still flips CamShoulder's sign, and no warning is logged. With SwapShoulderKey set to a value the indexer rejects, the toggle still works and exactly one warning appears across many frames. Changing that setting to a different bad value at runtime produces one further warning. With default settings the load message text is unchanged. With both keys set to F6, the load warning appears, and one press still both toggles and swaps, as before.

@@ -3,7 +3,8 @@
  * drives the per-frame work of the other static classes. Awake must run first: it fills the static
  * ConfigEntry fields that Movement, ThirdPerson and the patches read, installs the camera render
  * callbacks and then patches each class on its own. Each Update restores any cameras still offset,
- * reads the two hotkeys, refreshes the camera state, re-applies the base movement tuning to the
+ * reads the two hotkeys (each on its own, with None leaving a hotkey unbound), refreshes the camera
+ * state, re-applies the base movement tuning to the
  * current controller and forwards to Extras. OnGUI only forwards to Extras, and OnDestroy removes
  * the camera callbacks.
  */
@@ -48,6 +49,12 @@
         private Harmony harmony;
 
         /// <summary>
+        /// Last key value reported as unreadable for each hotkey, so a bad binding is logged once
+        /// rather than on every frame. Key.None means nothing has been reported yet.
+        /// </summary>
+        private static Key reportedToggleKey = Key.None, reportedSwapKey = Key.None;
+
+        /// <summary>
         /// Binds the config before Extras.Init, ThirdPerson.Hook and the Harmony patches run,
         /// because those read the static entries as soon as they are used.
         /// </summary>
@@ -68,8 +75,8 @@
 
             CamEnabled = Config.Bind("Camera", "Enabled", true, "Allow the third-person camera.");
             CamStartOn = Config.Bind("Camera", "StartInThirdPerson", true, "Start every session in third-person.");
-            CamToggleKey = Config.Bind("Camera", "ToggleKey", Key.F6, "Key that toggles first/third person.");
-            CamSwapKey = Config.Bind("Camera", "SwapShoulderKey", Key.F7, "Key that swaps the camera to the other shoulder.");
+            CamToggleKey = Config.Bind("Camera", "ToggleKey", Key.F6, "Key that toggles first/third person (None = no hotkey).");
+            CamSwapKey = Config.Bind("Camera", "SwapShoulderKey", Key.F7, "Key that swaps the camera to the other shoulder (None = no hotkey).");
             CamDistance = Config.Bind("Camera", "Distance", 2.4f, "How far behind the player the camera sits (meters).");
             CamShoulder = Config.Bind("Camera", "ShoulderOffset", 0.55f, "Sideways offset (meters). Positive = right shoulder.");
             CamHeight = Config.Bind("Camera", "HeightOffset", 0.2f, "Extra camera height (meters).");
@@ -112,8 +119,17 @@
                 catch (System.Exception e) { Log.LogError("Patch failed: " + patches[i].Name + " : " + e.Message); }
             }
 
+            // Both hotkeys are checked independently, so sharing one key makes a single press do
+            // both actions; that is allowed but worth pointing out.
+            if (CamToggleKey.Value != Key.None && CamToggleKey.Value == CamSwapKey.Value)
+            {
+                Log.LogWarning("ToggleKey and SwapShoulderKey are both " + CamToggleKey.Value
+                    + "; one press toggles the camera and swaps the shoulder.");
+            }
+
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded. "
-                + CamToggleKey.Value + " = toggle camera, " + CamSwapKey.Value + " = swap shoulder.");
+                + DescribeHotkey(CamToggleKey.Value, "toggle camera") + ", "
+                + DescribeHotkey(CamSwapKey.Value, "swap shoulder") + ".");
         }
 
         private void OnDestroy()
@@ -133,18 +149,19 @@
             try
             {
                 // Keyboard.current is null when the Input System has no keyboard, so the hotkeys
-                // are skipped rather than throwing.
+                // are skipped rather than throwing. Each key is read separately, so a binding that
+                // cannot be read only disables its own hotkey.
                 Keyboard kb = Keyboard.current;
                 if (kb != null)
                 {
-                    if (kb[CamToggleKey.Value].wasPressedThisFrame)
+                    if (WasPressed(kb, CamToggleKey.Value, "ToggleKey", ref reportedToggleKey))
                     {
                         ThirdPerson.Active = !ThirdPerson.Active;
                         // Zeroing the smoothed length makes the camera ease out from the eye
                         // position after a toggle instead of jumping straight to full distance.
                         ThirdPerson.ResetSmoothing();
                     }
-                    if (kb[CamSwapKey.Value].wasPressedThisFrame)
+                    if (WasPressed(kb, CamSwapKey.Value, "SwapShoulderKey", ref reportedSwapKey))
                     {
                         // Writes the config entry itself, so the next camera computation reads the
                         // flipped sign. For example, 0.55 becomes -0.55 and the camera moves from
@@ -162,6 +179,39 @@
             Extras.Update();
         }
 
+        /// <summary>
+        /// Reads one hotkey on its own. Key.None means the hotkey is unbound and is never pressed;
+        /// a value the keyboard cannot index is reported once through the log and then treated the
+        /// same way, so one bad binding never blocks the other hotkey.
+        /// </summary>
+        private static bool WasPressed(Keyboard kb, Key key, string setting, ref Key reported)
+        {
+            if (key == Key.None) return false;
+            try
+            {
+                return kb[key].wasPressedThisFrame;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                if (reported != key)
+                {
+                    reported = key;
+                    Log.LogWarning("Camera." + setting + " is set to " + key
+                        + ", which the keyboard has no key for; that hotkey is ignored.");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for one hotkey in the load message, naming an unbound hotkey as such instead of
+        /// printing "None = ...".
+        /// </summary>
+        private static string DescribeHotkey(Key key, string action)
+        {
+            return key == Key.None ? action + " unbound" : key + " = " + action;
+        }
+
         private void OnGUI()
         {
             Extras.OnGui();
